The serial port helpers read the SERIALCOMM registry key but cannot describe a port fully. `GetComNames` and `GetComValueNames` each open the key separately, so their two arrays can drift apart. `GetComDictionary` sorts ports as text, which puts COM10 before COM2. The `USB_DEVICES` marker is declared but nothing in the code uses it, so callers cannot tell USB adapters from built-in ports.

I want one call that returns every port together with its device name, its port number and whether it is a USB device, ordered by number. I also want a simple list of the USB ports. The existing readers must keep returning exactly what they return today.

The registry helpers in `EvletixCommon` each open HARDWARE\DEVICEMAP\SERIALCOMM themselves. `GetComValueNames` returns only the value names, which are the device names. `GetComNames` returns only the data, which are the port names such as COM3. `GetComDictionary` maps data to name in a `SortedDictionary<string, string>`.

A caller that wants both halves of an entry has two options. It can call `GetComNames` and `GetComValueNames` and pair them by index, but those are two separate opens of the key. If a USB adapter is plugged in or pulled between the calls, the arrays no longer line up. The other option is `GetComDictionary`, which is keyed by port name and so ordered as text.

Text ordering is the second weakness. Take a key holding \Device\Serial0 = COM1, \Device\USBSER000 = COM10 and \Device\USBSER001 = COM2. Today `GetComDictionary` yields them in the order COM1, COM10, COM2. That is the string comparison the dictionary uses, and it is not what anyone expects in a port picker.

The third weakness is `USB_DEVICES`. It holds "USBSER", which is probably the fragment USB serial drivers leave in their device names, but no code in the file reads it. A caller has to know that convention and repeat the substring test itself.

The file already has the piece needed to get numbers out of port names. `ComPortStringToInt` cuts at the first space, drops three characters and parses the rest. "COM10" gives 10 and "COM2" gives 2. I reuse it rather than writing a second parser, so both paths agree on what a port number is.

The snag is that `ComPortStringToInt` throws for names it cannot read, and that is documented behaviour callers may depend on, so it stays. Where I need a number for every entry, I call it inside a try with an empty catch, the same way this file already swallows failures. Such an entry gets -1 as its number. A negative or zero result also counts as "no number", because real ports start at 1.

For the shape of the result I add a small sealed class with four read-only properties: device name, port name, port number, and whether the device is USB. Its constructor takes the device name and port name and works out the other two. Tests can then build entries directly without touching the registry.

Ordering uses a comparison on that class. Entries with a number come first, ordered by number. Entries without one follow, ordered by `string.CompareOrdinal` on the port name. Ties on number also fall through to the ordinal name comparison. The order is therefore total and deterministic, and `List.Sort` gives the same result every time.

For the USB test I compare against the current value of `USB_DEVICES`, ignoring case. That field is public and not read-only, so a caller that sets it to another driver fragment changes the USB flag on later calls. If it is null or empty, no entry counts as USB; an empty fragment must not match everything.

To make the snapshot consistent, I add one private routine that opens the key once, reads all value names, then reads each value's data into a parallel object array. On any failure it hands back two empty arrays. The public port listing builds its entries from that single read. Values whose data is missing or not a string cannot name a port, so they are skipped rather than failing the whole listing.

I considered putting all three existing readers on the new routine, but they do not all behave the same. `GetComDictionary` returns a partial dictionary when `Add` throws part-way, for example on duplicate data. If `GetValue` threw mid-loop, routing it through an all-or-nothing reader would turn that partial result into an empty one. `GetComValueNames` never calls `GetValue` at all, so reading the data would add a failure mode it does not have. I leave both as they are, apart from a comment on the dictionary's text ordering.

`GetComNames` is different. Its current semantics are all-or-nothing: any failure in opening, listing, reading or casting gives an empty array. It returns exactly the same thing when fed from the shared routine. If the routine fails, the arrays are empty and the result has length zero. If a cast fails, the catch still produces an empty array. Null data still lands as a null element. Moving it over keeps its results identical and puts the read in one place.

I also add a second public call that returns just the port names of USB entries, in the same numeric order. For the three-entry example, the full listing now gives COM1 (1, not USB), COM2 (2, USB) and COM10 (10, USB), and the USB list gives COM2 then COM10. For a virtual port whose data is CNCA0, `ComPortStringToInt` fails parsing "A0". The entry keeps number -1, is not USB unless its device name carries the fragment, and sorts after all numbered ports. The file header and the `USB_DEVICES` field get comments saying what the field now drives.

On a machine without the key, both new calls must return empty arrays, matching the existing empty assertions for the other readers. Entry-level tests should cover several cases. "COM12" must give 12. "COM" must give -1 rather than throwing. "\Device\usbser000" must count as USB despite its case. Sorting entries for COM10, COM2, CNCA0 and COM1 must yield COM1, COM2, COM10, CNCA0. Setting `USB_DEVICES` to null must make every entry non-USB. The existing `ComPortStringToInt` test for "COM12" stays untouched because that method does not change.

@@ -4,7 +4,10 @@
  * key HARDWARE\DEVICEMAP\SERIALCOMM. Localized lookups go through a ResourceManager and
  * CultureInfo held in shared static fields, which callers must assign before calling GetString.
  * The registry readers open the key afresh on each call and return an empty result when the key
- * cannot be read. BaudRate names carry a leading underscore that BaudRateToString strips to give
+ * cannot be read. GetComPorts reads every name and its data in one open of the key and returns one
+ * SerialPortEntry per port, with the device name, port name, port number and whether the device
+ * name carries the USB_DEVICES fragment, ordered by port number rather than by text.
+ * BaudRate names carry a leading underscore that BaudRateToString strips to give
  * the plain number.
  */
 using System;
@@ -182,6 +185,11 @@
             return baudRate.ToString().TrimStart(trimChars);
         }
 
+        /// <summary>
+        /// Fragment found in the device names of USB serial adapters. A SerialPortEntry counts
+        /// as USB when its device name contains this text, ignoring case. A null or empty value
+        /// marks no port as USB. The value is read each time an entry is built.
+        /// </summary>
         public static string USB_DEVICES = "USBSER";
 
         /// <summary>
@@ -191,7 +199,8 @@
         public static System.Collections.Generic.SortedDictionary<string, string> GetComDictionary()
         {
             // Each key is a registry value's data and each value is that value's name. The
-            // dictionary is sorted by the data strings.
+            // dictionary is sorted by the data strings, so COM10 comes before COM2; GetComPorts
+            // orders ports by number instead.
             System.Collections.Generic.SortedDictionary<string, string> ports = new System.Collections.Generic.SortedDictionary<string, string>();
             try
             {
@@ -238,23 +247,90 @@
         /// <returns>array of strings with names</returns>
         public static string[] GetComNames()
         {
+            string[] valueNames;
+            object[] values;
+            ReadSerialComm(out valueNames, out values);
+
             string[] ret;
+            try
+            {
+                // Holds the data of each value, in the same order as GetComValueNames returns
+                // the names. Data that is not text makes the whole result empty.
+                ret = new string[values.Length];
+                for (int j = 0; j < values.Length; j++)
+                    ret[j] = (string)values[j];
+            }
+            catch { ret = new string[0]; }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets every serial port in the system from a single read of the registry, so the device
+        /// name and port name of each entry always belong together.
+        /// </summary>
+        /// <returns>Entries ordered by port number; ports without a number follow, ordered by
+        /// name. Empty when the registry key cannot be read.</returns>
+        public static SerialPortEntry[] GetComPorts()
+        {
+            string[] valueNames;
+            object[] values;
+            ReadSerialComm(out valueNames, out values);
+
+            System.Collections.Generic.List<SerialPortEntry> ports = new System.Collections.Generic.List<SerialPortEntry>();
+            for (int j = 0; j < valueNames.Length; j++)
+            {
+                // Data that is missing or not text cannot name a port, so the value is skipped.
+                string portName = values[j] as string;
+                if (portName == null)
+                    continue;
+                ports.Add(new SerialPortEntry(valueNames[j], portName));
+            }
+            ports.Sort(SerialPortEntry.CompareByNumber);
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the port names of the serial ports whose device name marks them as USB devices
+        /// </summary>
+        /// <returns>Port names in the same order as GetComPorts</returns>
+        public static string[] GetUsbComNames()
+        {
+            SerialPortEntry[] ports = GetComPorts();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int j = 0; j < ports.Length; j++)
+            {
+                if (ports[j].IsUsb)
+                    names.Add(ports[j].PortName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every value name of HARDWARE\DEVICEMAP\SERIALCOMM and its data with one open of
+        /// the key, so values[j] is always the data of valueNames[j]. Both arrays are empty when
+        /// the key or any of its values cannot be read.
+        /// </summary>
+        private static void ReadSerialComm(out string[] valueNames, out object[] values)
+        {
             try
             {
                 using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                     "HARDWARE\\DEVICEMAP\\SERIALCOMM"))
                 {
-                    string[] valueNames = rk.GetValueNames();
-
-                    // Holds the data of each value, in the same order as GetComValueNames returns
-                    // the names.
-                    ret = new string[valueNames.Length];
-                    for (int j = 0; j < valueNames.Length; j++)
-                        ret[j] = (string)rk.GetValue(valueNames[j]);
+                    // A missing key leaves rk null and the catch below returns empty arrays.
+                    string[] names = rk.GetValueNames();
+                    object[] data = new object[names.Length];
+                    for (int j = 0; j < names.Length; j++)
+                        data[j] = rk.GetValue(names[j]);
+                    valueNames = names;
+                    values = data;
                 }
             }
-            catch { ret = new string[0]; }
-            return ret;
+            catch
+            {
+                valueNames = new string[0];
+                values = new object[0];
+            }
         }
 
         /// <summary>
@@ -288,6 +364,92 @@
     }
 
     
+    /// <summary>
+    /// One port listed under HARDWARE\DEVICEMAP\SERIALCOMM. The registry value name is the
+    /// device name and its data is the port name.
+    /// </summary>
+    public sealed class SerialPortEntry
+    {
+        private string m_deviceName;
+        private string m_portName;
+        private int m_portNumber;
+        private bool m_isUsb;
+
+        public SerialPortEntry(string deviceName, string portName)
+        {
+            m_deviceName = deviceName;
+            m_portName = portName;
+
+            // The number is parsed the same way as ComPortStringToInt. Names it cannot read,
+            // and results below 1, leave the number at -1.
+            m_portNumber = -1;
+            try
+            {
+                int number = EvletixCommon.ComPortStringToInt(portName);
+                if (number > 0)
+                    m_portNumber = number;
+            }
+            catch { }
+
+            string usbFragment = EvletixCommon.USB_DEVICES;
+            m_isUsb = deviceName != null && usbFragment != null && usbFragment.Length > 0
+                && deviceName.IndexOf(usbFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The registry value name, for example \Device\Serial0
+        /// </summary>
+        public string DeviceName
+        {
+            get { return m_deviceName; }
+        }
+
+        /// <summary>
+        /// The registry value data, for example COM1
+        /// </summary>
+        public string PortName
+        {
+            get { return m_portName; }
+        }
+
+        /// <summary>
+        /// The number parsed from the port name, or -1 when the name holds no usable number
+        /// </summary>
+        public int PortNumber
+        {
+            get { return m_portNumber; }
+        }
+
+        /// <summary>
+        /// True when the device name contains EvletixCommon.USB_DEVICES, ignoring case
+        /// </summary>
+        public bool IsUsb
+        {
+            get { return m_isUsb; }
+        }
+
+        /// <summary>
+        /// Orders entries with a port number first, by number, and the rest after them. Equal
+        /// numbers and entries without numbers are ordered by port name, comparing characters
+        /// ordinally.
+        /// </summary>
+        internal static int CompareByNumber(SerialPortEntry a, SerialPortEntry b)
+        {
+            bool aHasNumber = a.m_portNumber > 0;
+            bool bHasNumber = b.m_portNumber > 0;
+            if (aHasNumber && bHasNumber)
+            {
+                if (a.m_portNumber != b.m_portNumber)
+                    return a.m_portNumber.CompareTo(b.m_portNumber);
+            }
+            else if (aHasNumber)
+                return -1;
+            else if (bHasNumber)
+                return 1;
+            return string.CompareOrdinal(a.m_portName, b.m_portName);
+        }
+    }
+
     /// <summary>
     /// Each member's numeric value equals its rate in bits per second.
     /// </summary>
